Execute and ExecuteScript in the PowerShell gateway base class each carry their own copy of the same run sequence: bind the runspace, invoke, log warnings, fail on errors, build the response. Only the part that loads the command or script really differs, and the reason warnings come before errors is explained in just one copy. Please have that sequence stated once, with the command description called by the same name throughout. This is a cleanup only: public signatures, log texts, exceptions and the order of warnings and errors must stay as they are for every gateway.

Both public run methods do the same job after their first step. Execute adds a command and its parameters, ExecuteScript adds a script, and from there each one assigns the shared Runspace, calls InvokePowerShell, passes the warning stream to CheckWarnings, passes the error stream and the output to CheckErrors, and wraps the output and warnings in a PsResponse. The only other difference is the description that accompanies the call: request.ToString() in one, the fixed label "<script>" in the other.

The cost of that duplication is in the ordering. Warnings have to be logged before errors are checked, because CheckErrors throws as soon as there is one error record and nothing after it runs. The comment that says so sits only in Execute, while ExecuteScript relies on the same order without a word. Someone who reorders or extends one copy could easily leave the other behind, and commands and scripts would then behave differently for no good reason.

I want one private method that takes a PowerShell instance already loaded with its command or script, plus the description, and does everything from the runspace assignment to the response. The ordering comment moves there, where it covers both callers. Each public method keeps what is its own: creating the instance, loading it, and choosing the description. The note about why the script text is not logged stays in ExecuteScript, next to the label it explains.

Another route would be to let the shared method create the instance too and receive a delegate that loads it. That would fold in the using statement as well, but it puts a lambda into two very short methods and makes the loading step harder to read. Keeping the using block in each public method leaves ownership plain: whoever creates the instance disposes it, also when the shared part throws, and the response is still built before disposal, as it is today.

Once a single description travels through the whole sequence, the differing parameter names stand out. CheckErrors and CheckWarnings call it commandText, although for a script it is only a label and the warning message itself presents it as "Command info". I rename both parameters to commandInfo so that the value has one name from start to finish. Both helpers are private and are called with positional arguments, so no caller outside the class is touched. The misspelt word in the warning message stays exactly as it is, since someone may search logs for that text.

Take a request whose ToString gives "Get-Thing" and which writes one warning, "slow", and no errors. Today the log entry reads "Warnign(s) executing PowerShell command: slow. Command info: Get-Thing" and the caller receives a PsResponse with the output and that warning. With the shared method the same entry is logged and the same response comes back. Now take a script that writes one warning and one error record: today the warning is logged with "<script>" as its command info, then CheckErrors throws with the output attached and no PsResponse is built. The new path does the same steps in the same order.

One detail does shift. Execute currently calls request.ToString() three times, once for the invocation and once for each check, while the new form evaluates it once, before the runspace is assigned. The text could differ only if the request changed while its command was running, which is probably not something any request does, and a single description per call is the more sensible result anyway. If ToString were to throw, the instance would still be disposed by the using block.

The derived gateways, such as LocalGateway and RemoteGateway, call Execute and ExecuteScript with the same arguments as before, so they need no change. A test should pin down, for a command and for a script alike, that a run with both a warning and an error logs the warning and then throws, that a run with only a warning returns a response carrying it, and that the description in the log is the request's text in one case and "<script>" in the other.

@@ -58,13 +58,7 @@
             {
                 powerShell.AddCommand(request.PsCommand);
                 powerShell.AddParameters(request.Parameters);
-                powerShell.Runspace = Runspace;
-                ICollection<PSObject> runResult = InvokePowerShell(powerShell, request.ToString());
-                // Warnings are logged before errors are checked, so they still reach the log when
-                // the same command also fails.
-                CheckWarnings(request.ToString(), powerShell.Streams.Warning);
-                CheckErrors(request.ToString(), powerShell.Streams.Error, runResult);
-                return new PsResponse(runResult, powerShell.Streams.Warning);
+                return InvokeAndCheck(powerShell, request.ToString());
             }
         }
 
@@ -73,14 +67,25 @@
             using (PowerShell powerShell = PowerShell.Create())
             {
                 powerShell.AddScript(script);
-                powerShell.Runspace = Runspace;
                 // The fixed label "<script>" is used as the command info in logs and messages, so
                 // the script text itself is not logged.
-                ICollection<PSObject> runResult = InvokePowerShell(powerShell, "<script>");
-                CheckWarnings("<script>", powerShell.Streams.Warning);
-                CheckErrors("<script>", powerShell.Streams.Error, runResult);
-                return new PsResponse(runResult, powerShell.Streams.Warning);
+                return InvokeAndCheck(powerShell, "<script>");
             }
+        }
+
+        /// <summary>
+        /// The part common to Execute and ExecuteScript: runs an instance that already holds its
+        /// command or script on the shared runspace. The caller creates and disposes the instance.
+        /// </summary>
+        private PsResponse InvokeAndCheck(PowerShell powerShell, string commandInfo)
+        {
+            powerShell.Runspace = Runspace;
+            ICollection<PSObject> runResult = InvokePowerShell(powerShell, commandInfo);
+            // Warnings are logged before errors are checked, so they still reach the log when
+            // the same command also fails.
+            CheckWarnings(commandInfo, powerShell.Streams.Warning);
+            CheckErrors(commandInfo, powerShell.Streams.Error, runResult);
+            return new PsResponse(runResult, powerShell.Streams.Warning);
         }
 
         /// <summary>
@@ -106,21 +111,21 @@
         /// Even one error record makes the whole call fail, and the output gathered so far travels
         /// in the exception's Result.
         /// </summary>
-        private static void CheckErrors(string commandText, ICollection<ErrorRecord> errors, ICollection<PSObject> result)
+        private static void CheckErrors(string commandInfo, ICollection<ErrorRecord> errors, ICollection<PSObject> result)
         {
             if (errors.Count == 0)
             {
                 return;
             }
 
-            throw ExceptionFactory.PowerShellCommandException(commandText, errors, result);
+            throw ExceptionFactory.PowerShellCommandException(commandInfo, errors, result);
         }
 
         /// <summary>
         /// Warnings never fail a call; all of them go into a single log entry, one line per
         /// warning.
         /// </summary>
-        private void CheckWarnings(string commandText, ICollection<WarningRecord> warnings)
+        private void CheckWarnings(string commandInfo, ICollection<WarningRecord> warnings)
         {
             if (warnings.Count == 0)
             {
@@ -131,7 +136,7 @@
 
             foreach (WarningRecord warning in warnings)
             {
-                sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "Warnign(s) executing PowerShell command: {0}. Command info: {1}", warning.Message, commandText));
+                sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "Warnign(s) executing PowerShell command: {0}. Command info: {1}", warning.Message, commandInfo));
             }
 
             Logger.LogInfo(sb.ToString());
